Picking the next interstitial popup runs every time a trigger fires, and it does more work than it needs to. Each rule that gets past the menu check asks the subclass for the trigger count, usually twice. That count can be expensive to compute and it is the same for every rule in one pass. Some checks also rebuild enum names as strings on every evaluation, which allocates each time. Selection should read the trigger count at most once per call and stop re-creating those names. Which popup is chosen, the order of the checks and the random draws must stay exactly as they are.

The selection loop in GetPopup walks the ordered popups array and hands each rule to _CanShowPopup until one passes. Inside _CanShowPopup, the first two conditions are cheap: a hash-set lookup in dontShowAgain and a check that currentMenu is in menuList, compared against showAfterMenuInList. Every rule that passes them then calls instance.GetTriggersCount() to compare against triggersForFirstTime. When triggersBetweenOccurrences is above 1, it calls GetTriggersCount() again for the modulo check. GetTriggersCount is abstract, so this class cannot know what it costs. It may well read persisted stats or add up several counters.

In a pass over ten rules that all match the current menu, that is up to twenty calls that return the same number. The count does not depend on which rule is being tested. Nothing in the loop changes it either: GetPopup only adds to dontShowAgain, and only for the rule it returns. So the repeated calls are pure waste on a path that runs on every trigger.

The second cost is string formatting. The Ganav clause compares popup.popup against Menu.StaticAdPopup.ToString(). Enum ToString on a plain enum goes through reflection and returns a freshly allocated string each time, and that happens for every rule that reaches the last clause while Ganav is set. SetStaticAdInterstitial and DelayMenuAfterInterstitial format names the same way on each call. These names are constants for the life of the process, so I format them once into static readonly fields next to dontShowAgain. The comparisons use string equality, so the stored "StaticAdPopup" compares exactly as the freshly formatted one did.

For the trigger count, the obvious approach is to call GetTriggersCount once at the top of GetPopup and pass the int down. That changes when the count is read. Today a pass where every rule fails the cheap menu check never calls GetTriggersCount, and an implementation with side effects or an early-lifecycle assumption would notice the extra call. Instead I pass a ref int? that starts as null. _CanShowPopup fills it the first time a rule gets past the cheap checks, and every later rule in the same pass reuses it. The count is still read only if some rule reaches the trigger checks, and at most once. I leave GameState.Instance.Ganav alone for the same reason: reading it up front would touch GameState in passes that never read it today.

The order of the conditions must not change. RandomUtils.RandBool is drawn only for rules that pass everything before it. Moving the Ganav check ahead of the chance check, or moving the trigger checks after it, would change how many random draws a pass consumes, and so which rules win later. I split out only the first two conditions as an early return. They are the same two that come first today, in the same order, so short-circuiting behaves as before. The rest stays one expression with count in place of the two calls.

Take a worked example with triggersForFirstTime 3 and triggersBetweenOccurrences 7. At a count of 10, the current code calls GetTriggersCount for 10 >= 3 and again for (10 + 7 - 3) % 7, which is 14 % 7 = 0, so the rule passes. With the shared count it reads 10 once and reaches the same 0. At a count of 4, (4 + 7 - 3) % 7 is 8 % 7 = 1 and the rule fails either way. If a second rule reaches the trigger checks in the same pass, it reuses the 10 or 4 without asking the subclass again. When triggersBetweenOccurrences is 1 or less, the modulo check is skipped as before, so the comment's rule still holds.

There is one subtle difference. If an additionalConditions delegate changed the trigger count during a pass, later rules used to see the new value and will now see the first one. Those delegates are set from code to add eligibility checks, and a check that changes counters would be odd, so this is probably harmless. A selection pass was always meant to see one count, and now it does.

CanShowPopup tests a single rule, so sharing across rules gains nothing there. It still saves the second GetTriggersCount call in the modulo branch, and it has to supply the new ref argument anyway, so it starts from null the same way. The public signatures of GetPopup, CanShowPopup, SetStaticAdInterstitial and DelayMenuAfterInterstitial do not change. InterstitialPopupChooser still gets a Popup or null from GetPopup and reads popup.popup and popup.Parameters as before. Only the private _CanShowPopup gains a parameter. I keep its leading underscore and update the comment above it so it explains the shared count.

I considered switching menuList.Contains from LINQ to Array.IndexOf or a per-rule HashSet. For arrays, LINQ Contains already goes through the array's own collection Contains, and the lists are short, so that would be churn without payoff. dontOverridePopups in SetInterstitialPopup falls in the same category.

A test should use a subclass whose GetTriggersCount counts its calls. With several rules that all match the menu and all fail on chance, or with a rule whose triggersBetweenOccurrences exceeds 1, one GetPopup call should invoke it exactly once. When every rule fails the menu check, it should not be invoked at all. With a seeded random source, the sequence of chosen popups over many trigger counts should match what the current code produces, including while Ganav is set, where only the static ad popup may pass.

@@ -78,6 +78,10 @@
 
 		private static InterstitialPopups instance;
 		private static readonly HashSet<string> dontShowAgain = new HashSet<string>();
+		// Enum ToString goes through reflection and allocates a new string each time; these names
+		// never change, so they are formatted once for the whole process.
+		private static readonly string staticAdPopupName = Menu.StaticAdPopup.ToString();
+		private static readonly string interstitialPopupMenuName = Menu.InterstitialPopupMenu.ToString();
 
 		[EnumBasedString(typeof(Menu))]
 		public static string delayedInterstitialPopup;
@@ -140,7 +144,7 @@
 		// This is to let a popup float over an interstitial popup (instead of after it the static ads)
 		public static void DelayMenuAfterInterstitial()
 		{
-			if (UIManager.instance.currentMenu != Menu.InterstitialPopupMenu.ToString())
+			if (UIManager.instance.currentMenu != interstitialPopupMenuName)
 			{
 				return;
 			}
@@ -171,7 +175,7 @@
 
 		public static bool SetStaticAdInterstitial(string placement)
 		{
-			return SetInterstitialPopup(Menu.StaticAdPopup.ToString(), new Dictionary<string, string>()
+			return SetInterstitialPopup(staticAdPopupName, new Dictionary<string, string>()
 			{
 				{ "placement", placement.ToString() }
 			});
@@ -179,9 +183,12 @@
 
 		public static Popup GetPopup(string currentMenu)
 		{
+			// The trigger count is the same for every rule in one pass, so it is read at most once
+			// and shared; it stays unread if no rule gets past the menu checks.
+			int? triggersCount = null;
 			foreach (var popup in instance.popups)
 			{
-				if (_CanShowPopup(popup, currentMenu))
+				if (_CanShowPopup(popup, currentMenu, ref triggersCount))
 				{
 					if (popup.oncePerSession)
 					{
@@ -202,26 +209,41 @@
 			{
 				if (popupMenu == popup.popup)
 				{
-					return _CanShowPopup(popup, currentMenu);
+					int? triggersCount = null;
+					return _CanShowPopup(popup, currentMenu, ref triggersCount);
 				}
 			}
 			return false;
 		}
 
-		private static bool _CanShowPopup(Popup popup, string currentMenu)
-		{
+		// triggersCount is filled on first need and then reused, so a selection pass calls
+		// GetTriggersCount at most once however many rules reach the trigger checks.
+		private static bool _CanShowPopup(Popup popup, string currentMenu, ref int? triggersCount)
+		{
+			// The cheap set and menu checks come first, as before; a rule that fails them never
+			// needs the trigger count.
+			if (dontShowAgain.Contains(popup.popup)
+			    || popup.menuList.Contains(currentMenu) != popup.showAfterMenuInList)
+			{
+				return false;
+			}
+			if (!triggersCount.HasValue)
+			{
+				triggersCount = instance.GetTriggersCount();
+			}
+			int count = triggersCount.Value;
+
 			// Example of the repeat rule with triggersForFirstTime 3 and
 			// triggersBetweenOccurrences 7: a count of 3 gives (3+7-3)%7=0 and a count of 10 gives
 			// 14%7=0, so both show, while a count of 4 gives 8%7=1 and fails. Values of 1 or less
-			// skip this check. While Ganav is set, only the static ad popup passes.
-			return !dontShowAgain.Contains(popup.popup)
-			       && popup.menuList.Contains(currentMenu) == popup.showAfterMenuInList
-			       && instance.GetTriggersCount() >= popup.triggersForFirstTime
+			// skip this check. While Ganav is set, only the static ad popup passes. The order of
+			// the remaining checks is kept so the random draw happens in the same cases.
+			return count >= popup.triggersForFirstTime
 			       && (popup.triggersBetweenOccurrences <= 1 ||
-			           (instance.GetTriggersCount() + popup.triggersBetweenOccurrences - popup.triggersForFirstTime) % popup.triggersBetweenOccurrences == 0)
+			           (count + popup.triggersBetweenOccurrences - popup.triggersForFirstTime) % popup.triggersBetweenOccurrences == 0)
 			       && (popup.additionalConditions == null || popup.additionalConditions(popup))
 			       && (Mathf.Approximately(popup.chance, 1) || RandomUtils.RandBool(popup.chance))
-			       && (GameState.Instance.Ganav ? popup.popup == Menu.StaticAdPopup.ToString() : true);
+			       && (GameState.Instance.Ganav ? popup.popup == staticAdPopupName : true);
 		}
 	}
 }
